The road tests only ever check that the road blinks when it should, after a bounce or a level marker, and the blink helper always samples a fixed 0.6 s. Nothing checks the other side: that the road stays shown during plain driving and when hearts or points are picked up, or that a level blink ends and does not start again. A regression that blinks the road all the time, or keeps it blinking, would pass today. I want the helper to sample a chosen length of time, with the current behaviour as the default, and cases that pin down when the road must not blink.

Today `RoadBlinks` runs exactly 36 steps of 1/60 s, about 0.6 s. In each frame it records whether `scene.road.road.enabled` was off, and it returns true only if the road was hidden at some point and is enabled again after the last frame. Every caller uses it as `Assert.True(RoadBlinks())`: the bounce test and the level-marker test both check that a blink happens. None checks that one does not happen, so a road that blinks on every frame, or on every pickup, would still pass.

The fixed 36 frames are why I cannot write the negative cases cleanly. Half a second of quiet proves little when the fly-score effect takes up to about 2.2 s to arrive and the road state could change along the way. So the helper gets an optional frame count that defaults to 36. Every existing call stays `RoadBlinks()` and keeps its exact behaviour. New calls can ask for `RoadBlinks(120)`, which is 2 s, or `RoadBlinks(150)`, which is 2.5 s.

I also thought about a second helper that returns whether the road was hidden at all. I keep the single helper because a false result from `RoadBlinks` paired with `Assert.True(scene.road.road.enabled)` already says what I need. If the road was hidden in some frame and is shown at the end, the helper returns true and `Assert.False` fails. If it is hidden at the end, the enabled check fails. Both pass only when the road was shown in every sampled frame. That keeps the file to one sampling loop.

The new test drives for 2 s with no input and expects no blink. Then it hits a heart and samples the default 0.6 s. Then it hits a blue point and samples 2.5 s, which is longer than the 2.2 s the point test already allows for the fly score to land. At the end it checks that the score is 1 and the hearts are 1. Those checks show the pickups really counted, so a road that stayed shown because nothing happened cannot pass for a quiet road. The values match what the heart and point tests already establish for the same hits.

The level-marker test gets sharper too. After its existing `Assert.True(RoadBlinks())`, I sample another 60 frames and expect no further blink, with the road enabled. This pins down that one marker gives one blink that ends, not a blink that repeats. The next marker hit, level 3 and the `inGame_NewLevel` sound check come after that and do not depend on the extra second, so nothing there is loosened.

I leave the bounce test as it is. The left arrow is still held there after the first bounce, so a second bounce and a second blink are legitimate. A "no further blink" check would be wrong in that test.

Here is an example. `RoadBlinks()` with no argument runs i from 0 to 35, the same 36 frames as now. `RoadBlinks(120)` runs i from 0 to 119. On a quiet road, the first call gives false and so does the second, and the road is enabled in both cases. Right after a level marker, the first call gives true as it does today. A following `RoadBlinks(60)` gives false once the blink has finished.

Two comments become false and need fixing. The file header says RoadBlinks samples over 36 frames of 1/60 s, so it should say the number of frames is chosen, with 36 as the default. The helper's summary says it runs frames for 0.6 s, so it should describe the frame count and its default. No other names change, and every existing assertion stays as it is.

@@ -2,8 +2,10 @@
  * Drives the road game through the scene inherited from SceneTest. Held keys and touches steer the
  * snake, and scene.Hit feeds it obstacles, level markers, points and hearts. The tests then read
  * the snake's offset, the road's state, scores, hearts, the background's texture offsets and
- * Engine.events. Offset is the snake's local x, and RoadBlinks samples the road renderer over 36
- * frames of 1/60 s. Two tests rebuild the scene with Scene.Build to check that the quality level
+ * Engine.events. Offset is the snake's local x, and RoadBlinks samples the road renderer over a
+ * given number of frames of 1/60 s, 36 unless a test asks for more, so that tests can check both
+ * that the road blinks and that it stays shown. Two tests rebuild the scene with Scene.Build to
+ * check that the quality level
  * and the cheat settings take effect in a fresh scene.
  */
 using System.Linq;
@@ -17,11 +19,12 @@
 		get { return scene.snake.transform.localPosition.x; }
 	}
 
-	/// <summary>Runs frames for 0.6 s; true when the road was hidden in some and shows at the end.</summary>
-	bool RoadBlinks()
+	/// <summary>Runs the given number of frames of 1/60 s, 36 (0.6 s) by default; true when the
+	/// road was hidden in some and shows at the end.</summary>
+	bool RoadBlinks(int frames = 36)
 	{
 		bool hidden = false;
-		for (int i = 0; i < 36; i++)
+		for (int i = 0; i < frames; i++)
 		{
 			Engine.Step(1 / 60f);
 			// hidden records any frame in which the road renderer was off; the renderer must be on
@@ -110,10 +113,33 @@
 		Assert.True(marker.GetComponent<Animation>().isPlaying);
 		Assert.Equal(new[] { "sound inGame_NewLevel_Sound" }, Engine.events);
 		Assert.True(RoadBlinks());
+		// The blink ends and does not start again on its own: a further second keeps the road
+		// shown in every frame.
+		Assert.False(RoadBlinks(60));
+		Assert.True(scene.road.road.enabled);
 		scene.Hit(scene.Obstacle(ObstacleType.Text));
 		Assert.Equal(3, scene.road.level);
 		// The next marker plays under a different sound name.
 		Assert.Contains("sound inGame_NewLevel", Engine.events);
+	}
+
+	[Fact]
+	public void TheRoadStaysShownWhileDrivingAndPickingUpHeartsAndPoints()
+	{
+		// Two seconds with no input keep the road shown in every frame; a false RoadBlinks with
+		// the road enabled at the end means it was never hidden.
+		Assert.False(RoadBlinks(120));
+		Assert.True(scene.road.road.enabled);
+		scene.Hit(scene.Heart());
+		Assert.False(RoadBlinks());
+		Assert.True(scene.road.road.enabled);
+		// A point is followed for 2.5 s, past the arrival of its fly score, without a blink.
+		scene.Hit(scene.Point(ScoreColorPointType.Blue));
+		Assert.False(RoadBlinks(150));
+		Assert.True(scene.road.road.enabled);
+		// Both pickups counted, so the road stayed shown while they took effect.
+		Assert.Equal(1, PlayerData.currentHearts);
+		Assert.Equal(1, GameData.instance.score);
 	}
 
 	[Fact]
